When an interval weighing ends, the process reports the same finished state whether the requested number of measurements was captured, someone stopped it early, or measuring was no longer allowed. Code that reacts to the end cannot tell a full series from one cut short, or why it was cut short. A finished process should say what ended it, and that should be readable by the time the state change is announced. A series that already holds the requested number counts as full however it ends. The first reason stands if stop is called again, and no reason is given in any other state.

Three different events lead to the same result here. The update path calls CompleteProcess when enough samples are in, Stop calls it on request, and HandleMeasuringNotAllowedOrTaskEntersInCompletionState calls it when the process is running. CompleteProcess takes no argument, so the knowledge of which event it was is lost at the call. All that remains afterwards is State being Finished.

That matters because the three endings mean different things to whoever evaluates the series. Take a task that asks for 10 measurements. If all 10 arrive, the process goes to Finished. If Stop is called after 4, it also goes to Finished. If measuring becomes disallowed after 4, it is Finished once more. A listener could compare the task's counts to separate the first case from the other two, but nothing separates the second from the third.

The cause is simply that each caller knows the reason and has no way to hand it over. The natural remedy is to let CompleteProcess accept it and to keep it in a readable property next to State, ErrorState and TareError. I make the property nullable, following TareError, because a process that is pending or running has no reason to give. With the new lines, 10 of 10 gives AllSamplesCaptured, Stop after 4 gives StopRequested, and the disallowed case after 4 gives MeasuringNotAllowedOrTaskCompleting.

One alternative is to add further values to WeighingTaskProcessState. I decide against it, because that type is probably shared with other kinds of weighing, and code that waits for Finished would miss a new value. Setting ErrorState is no better: stopping early is a legitimate ending, not a fault. Keeping Finished as the single state and putting the reason beside it leaves existing listeners with exactly the transitions they already handle.

Another option is to derive the reason on demand from the counts. That cannot work for the two early endings, which can have identical counts, and it would also give shifting answers if the requested number changes after the end. The reason has to be fixed at the moment of completion.

The requested number can be lowered while the weighing runs. The comment on EnoughSamplesCaptured already says that completion then waits for the next update. Suppose 20 were requested, 8 are captured, and the request drops to 6. If Stop arrives before another sample does, labelling the run as stopped early would be misleading, since 8 >= 6 holds and nothing is missing. So the reason passed by Stop is only the one to use if the series fell short, and ResolveCompletionReason prefers AllSamplesCaptured when EnoughSamplesCaptured says so. With 8 captured and 20 still requested, the same call yields StopRequested. The same preference applies when measuring is disallowed.

Stop has no check on the state, so it can run on a process that is already finished. Today that records InLevelAtEnd again and calls UpdateState, which does nothing because the state is unchanged. I leave both of those alone, but the reason must not be overwritten by a late call. A series that ended after 4 of 10 because measuring was disallowed should not turn into StopRequested just because Stop follows. CompleteProcess therefore assigns the reason only while State is not yet Finished.

Order matters as well. UpdateState raises StateChanged, and that is where a listener will most likely look. The assignment has to come before the call, otherwise the handler sees Finished with no reason. I place it after the leveling value is recorded, so the stream stop and the leveling record still happen first and in the same order as today.

The opposite transition needs care too. If a finished process is moved to another state, a leftover reason would contradict State. Rather than clear it in every method that might do so, I clear it in UpdateState whenever the new state is anything but Finished, again before the event goes out. Cancel probably goes through that method too, which should be confirmed, and it then needs no special handling. A canceled process reports no reason, which is fitting because State already tells the whole story there.

For callers, nothing has to change. The factory constructs this class with six arguments, and the constructor signature stays as it is. It probably returns the object as IWeighingTaskProcess, so a consumer that wants the reason has to get at the concrete type for now. Extending that interface would force every other implementation to invent an answer, and the reasons named here are specific to interval weighing, so I keep the property on this class.

The enum needs a word on naming. The third member carries both halves of the handler's name, because that method serves two situations and receives nothing that would distinguish them. Calling it just MeasuringNotAllowed would claim more than the code knows. I put the enum beside the class in the same namespace, with its meaning documented on each member, especially that AllSamplesCaptured describes the content of the series and not the call that ended it.

Tests should pin down the reason inside a StateChanged handler and not only afterwards, since the ordering is the easiest part to break. The cases worth having are the count reached, Stop with samples missing, the disallowed handler with samples missing, and Stop after the request has dropped to or below the captured number. Equality deserves its own case because the comparison is >=. Beyond those, a second Stop should keep the first reason, a pending or running process should report null, and canceling a finished process should bring it back to null.

@@ -5,6 +5,8 @@
  * onto the worker and stored as a capture result until the requested count is reached, which
  * finishes the process. Stop, Cancel, the measuring-not-allowed handler and Dispose all stop the
  * stream through one routine, guarded by a running flag so the stream is stopped at most once.
+ * A finished process also tells what ended it, so that a series cut short can be told from a
+ * full one.
  * Public members other than Pause, Resume and Dispose must be called on the worker thread.
  */
 using System;
@@ -24,6 +26,29 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.IntervalWeighing
 {
+    /// <summary>
+    /// Tells what brought an interval weighing into the Finished state.
+    /// </summary>
+    internal enum IntervalWeighingCompletionReason
+    {
+        /// <summary>
+        /// At least the requested number of measurements was captured, whichever call ended the
+        /// weighing.
+        /// </summary>
+        AllSamplesCaptured,
+
+        /// <summary>
+        /// Stop was called while measurements were still missing.
+        /// </summary>
+        StopRequested,
+
+        /// <summary>
+        /// Measuring was no longer allowed, or the task entered its completion state, while
+        /// measurements were still missing.
+        /// </summary>
+        MeasuringNotAllowedOrTaskCompleting
+    }
+
     internal class IntervalWeighingTaskProcess : IWeighingTaskProcess
     {
         private readonly IWorker _worker;
@@ -75,6 +100,11 @@
         public WeighingTaskProcessTareError? TareError { get; private set; }
         public int TotalSteps { get; private set; }
 
+        /// <summary>
+        /// Set before StateChanged announces the Finished state; null in every other state.
+        /// </summary>
+        public IntervalWeighingCompletionReason? CompletionReason { get; private set; }
+
         public bool IsStartingPreconditionFulfilled()
         {
             // There is no precondition to check, but the thread rule is still enforced.
@@ -193,14 +223,15 @@
         {
             if (EnoughSamplesCaptured())
             {
-                CompleteProcess();
+                CompleteProcess(IntervalWeighingCompletionReason.AllSamplesCaptured);
             }
         }
 
         private bool EnoughSamplesCaptured()
         {
             // Using >= means a requested count lowered below the current count completes the
-            // process on the next update.
+            // process on the next update. If the process is ended before that update, the series
+            // still counts as full.
             return _intervalWeighingTask.CurrentNumberOfMeasurements >= _intervalWeighingTask.RequestedNumberOfMeasurements;
         }
         
@@ -218,8 +249,8 @@
         {
             AssertWorkerThread();
             // Stop ends in Finished, not Canceled, and records the end leveling like a normal
-            // completion.
-            CompleteProcess();
+            // completion. Only the completion reason shows that samples may be missing.
+            CompleteProcess(IntervalWeighingCompletionReason.StopRequested);
         }
 
         public void Cancel()
@@ -237,7 +268,7 @@
             // unchanged.
             if (State == WeighingTaskProcessState.Running)
             {
-                CompleteProcess();
+                CompleteProcess(IntervalWeighingCompletionReason.MeasuringNotAllowedOrTaskCompleting);
             }
         }
 
@@ -249,13 +280,30 @@
             }
         }
 
-        private void CompleteProcess()
+        private void CompleteProcess(IntervalWeighingCompletionReason reasonIfSamplesAreMissing)
         {
             // Because the stop is guarded by the running flag, CompleteProcess can be reached from
             // both the update path and Stop without stopping the stream twice.
             StopIntervalWeighingIfRunning();
             _intervalWeighingTask.InLevelAtEnd = GetBalanceInLevel();
+            // A Stop after the process has finished must not replace the reason it finished for.
+            if (State != WeighingTaskProcessState.Finished)
+            {
+                // Assigned before UpdateState so that StateChanged handlers can already read it.
+                CompletionReason = ResolveCompletionReason(reasonIfSamplesAreMissing);
+            }
             UpdateState(WeighingTaskProcessState.Finished);
+        }
+
+        private IntervalWeighingCompletionReason ResolveCompletionReason(IntervalWeighingCompletionReason reasonIfSamplesAreMissing)
+        {
+            // A full series is reported as such even if another call ended the process before the
+            // next update could.
+            if (EnoughSamplesCaptured())
+            {
+                return IntervalWeighingCompletionReason.AllSamplesCaptured;
+            }
+            return reasonIfSamplesAreMissing;
         }
 
         private void StopIntervalWeighingIfRunning()
@@ -292,6 +340,11 @@
             // StateChanged is raised only when the state actually changes.
             if (State != weighingTaskProcessState)
             {
+                // A reason left over from an earlier finish would contradict the new state.
+                if (weighingTaskProcessState != WeighingTaskProcessState.Finished)
+                {
+                    CompletionReason = null;
+                }
                 State = weighingTaskProcessState;
                 EventHandler<EventArgs> handler = StateChanged;
                 if (handler != null)
